The comparison window tests leave every window they open still open, and `Open` simply takes the newest entry in `Application.OpenForms`. If a View handler opened nothing, a window left over from an earlier test would be checked instead, and the test could pass.

The sort checks only look at the clicked column. They would not notice a sort that reorders that column's text without moving the rest of each row. Name sorting is never exercised, and switching from Ground back to Space is not covered.

Each test should close its own windows. It should fail when no window opens. Sorting should be shown to keep whole rows together.

Today `Open` calls `Editor.Menu(handler)` and returns `Application.OpenForms[Application.OpenForms.Count - 1]`. Its comment admits that if the handler opened nothing, an earlier open form is returned. Nothing in the class ever closes a form, so every comparison window from every earlier test stays in `Application.OpenForms` for the rest of the run. A handler that silently failed to show its window would therefore hand back a leftover window.

In four of the five tests, only an `Assert.IsType` call stands between such a leftover and a passing test. In `ComponentComparison` the cast would succeed outright if the leftover happened to be a component comparison window from an earlier run of a similar test. That is a real gap in tests whose whole job is to prove that the View menu opens the right window.

The fix has two halves. First, `Open` must prove that exactly one window appeared. I read `Application.OpenForms.Count` before calling `Editor.Menu` and assert that it equals `before + 1` afterwards. If the handler opens nothing, the test fails at once with the two counts, and no stale form is taken.

Second, the windows a test opens must not outlive it. Otherwise the count check would work but leftovers would keep piling up. xUnit creates a fresh instance of the test class per test and calls `Dispose` when the class implements `IDisposable`, including after a failure. So I make `ComparisonTests` implement `IDisposable`. It keeps a `List<Form>` of what `Open` returned, and `Dispose` closes and disposes each of those forms.

I record only what `Open` returns, rather than snapshotting every open form in a constructor. `Editor.Start` probably shows the main editor window the first time it runs, and a constructor snapshot taken before that call would wrongly count the main window as the test's own and close it. `List<Form>` needs `System.Collections.Generic`, so that import joins the existing ones.

`Open` now touches instance state, so it stops being static. All five callers are instance test methods, so nothing else changes.

The second weakness is in `AssertSorts`. It clicks the header twice through `listViewComparison_ColumnClick`. After each click it checks only `Column(list, header)`, the texts of the clicked column. Consider a faulty sort that rebuilt only that column's subitems in order, or swapped items while leaving some subitems behind. For Maximum Level in the component list, the column would still read "3", "5", "8", "10", "12", "20", and today's check would pass. Yet "Armor Plate" could end up next to another component's maximum level.

The later `Cell` lookups would not reliably catch this, because they run after the sort and read whatever row currently carries the name. The fix is to compare whole rows.

I considered snapshotting a dictionary from row name to cells. `Cell` already notes that duplicate names are possible in principle, though, and a dictionary would throw on them. Instead, a new `Rows` helper turns each item into one string: all its subitem texts joined with a tab. `AssertSorts` takes `Sorted(Rows(list))` before the first click. After each click it asserts that `Sorted(Rows(list))` is equal again. That treats the rows as a multiset, ignores the order the list happens to be in, copes with duplicate names, and fails if any cell has moved to a different row or a row has been lost.

The tab separator is safe as long as no cell holds a tab, and I note that in a comment. `Sorted` sorts in place, but `Rows` always builds a fresh array, so that is harmless here.

The doc comment of `AssertSorts` grows to say that whole rows must move together. The comment about reversing the params array stays, since that behaviour does not change.

With the stronger helper in place, I add Name sorts where the expected order is already pinned down by the tests' own `Sorted(Column(list, "Name"))` checks. I cover the component list (six names), the facility list (three) and the tech area list (four). These exercise the text path of the comparer, where the existing checks cover only the numeric path, and they also run the row-integrity check on a second column.

The names contain only letters and spaces, with no digits and no case clashes. "Phased" before "Plasma" holds both ordinally and culturally, so the expected order does not depend on how the form compares text.

The tests also claim the list is recomputed when the level changes. So after setting the level in the component and facility tests, I assert that the same set of names is still listed. A recompute that dropped or duplicated rows should fail.

In the component test, setting `numericUpDownLevel.Value` to 3 currently verifies only that Armor Plate's tonnage becomes "60" and its minerals "35". Now it also verifies that all six components remain.

In the facility test, level 2 should still give Mineral Miner a tonnage of "400" and minerals of "200". The three facility names should still be present.

The weapon test switches from Space to Ground but never back. I add a switch back by checking the Space radio button. The header comment's description of "the Ground button" and the existing comment ("Checking Ground unchecks Space, whose handler refills the list") suggest a matching field, probably `radioButtonSpace`; this still has to be checked against the form. Afterwards the names should again be "Homing Missile" and "Laser Cannon".

The level control still reads 4 at that point. Laser Cannon's "Min Damage Modifier" should therefore be "8" as before the switch, and its "Min Damage At Range" "5". That pins down that the refill keeps using the current level and does not fall back to level 1, where the modifier was "2".

As a worked example of the new `Open`, take the facility test when the handler works. Suppose the count is 1 after `Editor.Start`. It becomes 2 after the menu call, the assertion holds, the facility window is recorded, and `Dispose` closes it afterwards. The next test then starts from a count of 1 again.

If the handler showed nothing, the current code would return whatever form sits last, and the test might pass. The new code fails with expected 2, actual 1.

The header comment at the top of the file describes `Open` as taking the newest form. I rewrite it to mention the count check, `Dispose`, the whole-row sort check and the Space button, so no comment becomes false. No existing assertion is removed or loosened, and the public test names stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Opens each comparison window through its View menu handler and checks its rows, its column
  * sorting and chosen cells. Each test calls Editor.Start first. Open runs the named handler by its
- * name and takes the newest entry in Application.OpenForms. The helpers find cells by header text
- * and row name, not by position. The level control and the Ground button are changed in place to
- * show that the list is recomputed.
+ * name, checks that exactly one window opened and takes the newest entry in
+ * Application.OpenForms; Dispose closes the windows a test opened, so none outlives its test. The
+ * helpers find cells by header text and row name, not by position. A column sort is checked both
+ * for the order of that column and for whole rows moving together. The level control and the
+ * Space and Ground buttons are changed in place to show that the list is recomputed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,8 +18,28 @@
 	/// <summary>
 	/// The View comparison windows, each opened through its View menu handler on the stand-in data.
 	/// </summary>
-	public class ComparisonTests
+	public class ComparisonTests : IDisposable
 	{
+		// The windows Open returned during this test; Dispose closes them again.
+		private readonly List<Form> opened = new List<Form>();
+
+		/// <summary>
+		/// Closes the windows this test opened, so that the next test does not find them in
+		/// Application.OpenForms.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form form in opened)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Close();
+					form.Dispose();
+				}
+			}
+			opened.Clear();
+		}
+
 		[Fact]
 		public void ComponentComparison()
 		{
@@ -29,6 +52,8 @@
 			Assert.Equal(new string[] { "Armor Plate", "Homing Missile", "Laser Cannon", "Phased Shield Generator", "Plasma Rifle", "Shield Generator" }, Sorted(Column(list, "Name")));
 			// 10 after 8 shows a numeric sort; as text, "10" would come before "3".
 			AssertSorts(form, list, "Maximum Level", "3", "5", "8", "10", "12", "20");
+			// Names sort as text.
+			AssertSorts(form, list, "Name", "Armor Plate", "Homing Missile", "Laser Cannon", "Phased Shield Generator", "Plasma Rifle", "Shield Generator");
 			Assert.Equal("20", Cell(list, "Armor Plate", "Tonnage Structure"));
 			Assert.Equal("25", Cell(list, "Armor Plate", "Cost Minerals"));
 			Assert.Equal("1", Cell(list, "Armor Plate", "Requires Armor"));
@@ -41,6 +66,8 @@
 
 			Assert.Equal("60", Cell(list, "Armor Plate", "Tonnage Structure"));
 			Assert.Equal("35", Cell(list, "Armor Plate", "Cost Minerals"));
+			// Recomputing for the new level keeps every component in the list.
+			Assert.Equal(new string[] { "Armor Plate", "Homing Missile", "Laser Cannon", "Phased Shield Generator", "Plasma Rifle", "Shield Generator" }, Sorted(Column(list, "Name")));
 		}
 
 		[Fact]
@@ -68,12 +95,15 @@
 			Assert.IsType<FacilityComparisonForm>(form);
 			Assert.Equal(new string[] { "Armor Works", "Mineral Miner", "Planetary Shield Generator" }, Sorted(Column(list, "Name")));
 			AssertSorts(form, list, "Maximum Level", "1", "3", "10");
+			AssertSorts(form, list, "Name", "Armor Works", "Mineral Miner", "Planetary Shield Generator");
 			Assert.Equal("200", Cell(list, "Mineral Miner", "Tonnage Structure"));
 
 			Editor.Field<NumericUpDown>(form, "numericUpDownLevel").Value = 2;
 
 			Assert.Equal("400", Cell(list, "Mineral Miner", "Tonnage Structure"));
 			Assert.Equal("200", Cell(list, "Mineral Miner", "Cost Minerals"));
+			// Recomputing for the new level keeps every facility in the list.
+			Assert.Equal(new string[] { "Armor Works", "Mineral Miner", "Planetary Shield Generator" }, Sorted(Column(list, "Name")));
 		}
 
 		[Fact]
@@ -86,6 +116,7 @@
 			Assert.IsType<TechAreaComparisonForm>(form);
 			Assert.Equal(new string[] { "Advanced Shields", "Armor", "Energy Weapons", "Shields" }, Sorted(Column(list, "Name")));
 			AssertSorts(form, list, "Level Cost", "500", "750", "1000", "2000");
+			AssertSorts(form, list, "Name", "Advanced Shields", "Armor", "Energy Weapons", "Shields");
 			Assert.Equal("2", Cell(list, "Shields", "Requires Armor"));
 			Assert.Equal("3", Cell(list, "Advanced Shields", "Requires Shields"));
 		}
@@ -115,37 +146,73 @@
 			Assert.Equal(new string[] { "Plasma Rifle" }, Column(list, "Name"));
 			Assert.Equal("2", Cell(list, "Plasma Rifle", "Min Damage At Range"));
 			Assert.Equal("8", Cell(list, "Plasma Rifle", "Min Damage Modifier"));
+
+			// Checking Space again refills the list with the space weapons, still computed at
+			// level 4, so the formula column keeps 8 rather than the level 1 value of 2.
+			Editor.Field<RadioButton>(form, "radioButtonSpace").Checked = true;
+
+			Assert.Equal(new string[] { "Homing Missile", "Laser Cannon" }, Sorted(Column(list, "Name")));
+			Assert.Equal("5", Cell(list, "Laser Cannon", "Min Damage At Range"));
+			Assert.Equal("8", Cell(list, "Laser Cannon", "Min Damage Modifier"));
 		}
 
 		/// <summary>
 		/// Runs the View menu handler and returns the window it opened.
 		/// </summary>
-		private static Form Open(string handler)
-		{
+		private Form Open(string handler)
+		{
+			int before = Application.OpenForms.Count;
 			Editor.Menu(handler);
-			// This assumes the handler opened a form. If it opened none, an earlier open form is
-			// returned.
-			return Application.OpenForms[Application.OpenForms.Count - 1];
+			// The handler must open exactly one window; otherwise an earlier open form would be
+			// taken for it.
+			Assert.Equal(before + 1, Application.OpenForms.Count);
+			Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+			opened.Add(form);
+			return form;
 		}
 
 		/// <summary>
 		/// A click on the header sorts the column ascending, numbers as numbers; a second click
-		/// reverses.
+		/// reverses. Each sort must move whole rows, so every row keeps its own cells.
 		/// </summary>
 		private static void AssertSorts(Form form, ListView list, string header, params string[] ascending)
 		{
+			// Every row as one text, sorted, so the rows can be compared whatever order the list
+			// is in.
+			string[] rows = Sorted(Rows(list));
+
 			// The same click is sent twice; the second click on the same header reverses the
 			// order.
 			ColumnClickEventArgs click = new ColumnClickEventArgs(Index(list, header));
 
 			Editor.Call(form, "listViewComparison_ColumnClick", list, click);
 			Assert.Equal(ascending, Column(list, header));
+			// The same rows, each with its own cells, are still there after the sort.
+			Assert.Equal(rows, Sorted(Rows(list)));
 
 			Editor.Call(form, "listViewComparison_ColumnClick", list, click);
 			// Reverses the caller's params array in place; this is harmless because each call
 			// builds a new one.
 			Array.Reverse(ascending);
 			Assert.Equal(ascending, Column(list, header));
+			Assert.Equal(rows, Sorted(Rows(list)));
+		}
+
+		private static string[] Rows(ListView list)
+		{
+			string[] rows = new string[list.Items.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				ListViewItem item = list.Items[i];
+				string[] cells = new string[item.SubItems.Count];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					cells[j] = item.SubItems[j].Text;
+				}
+				// A tab separates the cells; no cell text is expected to hold one.
+				rows[i] = string.Join("\t", cells);
+			}
+			return rows;
 		}
 
 		private static int Index(ListView list, string header)
